Field objects can be cleared in one call with DespawnAll, but the visitor NPC objects this manager creates cannot. DespawnNPC and DespawnFriend each take a single handler, so anyone who wants an empty room has to keep every handler returned, and a lost one leaves its object in the scene.

Add DespawnAllNPC and DespawnAllFriend, each removing everything its matching spawn call has created through this manager and leaving the other group alone. Visitors already destroyed by other means must not get in the way. Existing spawn, despawn and DespawnAll behaviour stays as it is.

The manager treats its two families of objects differently at teardown. Field objects live in mObjectPool, and DespawnAll hands the whole pool back in one call. Visitors are cloned with GameObject.Instantiate and returned to the caller, and after that the manager knows nothing about them. The only way to remove one is to pass its handler to DespawnNPC or DespawnFriend, both of which destroy that one game object.

The cause is simply that nothing is recorded. SpawnNPCHandler and SpawnFriendHandler end with return handler and keep no reference. A bulk removal therefore cannot be built from the present state, short of searching the scene for every RsObjectHandler. I reject that search: it could also catch handlers this manager never created, and it could not tell an NPC from a friend.

Putting visitors into the pool is the other route the code suggests, since DespawnAll would then cover them. It is a much bigger promise, though. A pooled object comes back with whatever state it had when it left, and I would have to check that RsObjectHandler and everything under it resets cleanly. It would also make DespawnAll start removing visitors, which current callers probably do not expect. Destroying visitors stays the rule, and the manager only gains a memory of what it made.

I keep two lists, mNPCHandlers and mFriendHandlers, one per spawn method. RsFriendAvatarManager calls both SpawnFriendHandler and SpawnNPCHandler, so the two kinds can probably be present together, and one combined list would make it impossible to clear one kind and keep the other. The group follows from the spawn method that was called, which needs no new parameter and leaves every signature alone.

Both spawn methods need the same recording step, and their bodies are already the same apart from how the template is loaded. Adding the step twice would deepen that duplication, so I move the common part into a private CreateVisitor that takes the template, the parent, the position and the list. The two loads stay where they are because they really differ: one goes through RsUtil.ResourcesLoad with a direct cast, the other through Resources.Load with an as-cast.

The order inside CreateVisitor has to match what happens now: instantiate, set the parent if there is one, fetch the handler, then set the world position. Setting the position after the parent does not change where the visitor ends up, because the assigned value is a world position and assigning Transform.parent keeps it. The zero-vector rule moves along unchanged. RsNPCManager and RsTask_TutorialStep_NPCSpawn both pass Vector3.zero explicitly and get the default position from it, so this is not the moment to reinterpret that argument.

Concretely, a call to SpawnNPCHandler with position (1, 0, 2) places the handler at (1, 0, 2) today, and a call with (0, 0, 0) places it at Constants.NPC_DEFAULT_POSITION. Both results are the same afterwards, and the same holds for SpawnFriendHandler. The only difference is that the returned handler is also an entry in the matching list.

Now take two NPCs and one friend. Today DespawnAll touches none of the three, and clearing the NPCs takes two DespawnNPC calls with two handlers someone had to store. With the lists in place, mNPCHandlers holds two entries and mFriendHandlers one. DespawnAllNPC destroys the two and empties its list, the friend stays, and a following DespawnAllFriend removes it. A second DespawnAllNPC finds an empty list and does nothing.

Single removal has to keep the lists honest. DespawnNPC and DespawnFriend do exactly the same thing today, so a friend handler passed to DespawnNPC is destroyed without complaint. I do not want that to become a trap, so both go through a shared DestroyVisitor that removes the handler from both lists before destroying the object. A handler in neither list, for instance one created elsewhere, is still destroyed as it is now. Reading npc.gameObject first means a null argument throws just as before, with the lists untouched.

Visitors can also vanish without passing through this manager, for example when a parent is destroyed or a scene is unloaded. Their entries stay in the list, and Unity then reports such a reference as equal to null. The bulk removal tests each entry with that comparison and skips the dead ones, because reading gameObject on one would throw and leave the rest standing. This relies on RsObjectHandler being a Unity component, which its use with GetComponent and its transform property make all but certain.

Dead entries should not pile up over a long session either. CreateVisitor drops them from the list just before it adds the new handler, so the list is bounded by the live visitors plus whatever has died since the last spawn of that kind. That is cheap for the handful of visitors a room probably holds, and it needs no Update method and no callback from the handler.

For the bulk removal I copy the list to an array, clear the list, and then destroy from the array. If anything reacts to a destruction by calling back into a spawn or despawn method, it changes the list and not the array being walked. Destroy itself takes effect later in the frame, so the handlers are still briefly alive afterwards, but they are already forgotten, and a visitor spawned right after the call is recorded fresh and is not swept up with the old ones.

The failure cases during spawning keep their shape. A missing template still fails at Instantiate, and a clone without an RsObjectHandler still fails when handler.transform is read. Recording happens after that point, so a failed spawn never leaves an entry behind. The lists belong to the component, not to a static field, so if a later instance takes over, it only knows the visitors it created itself; that seems right for per-instance bookkeeping, and single removal does not depend on membership.

Tests should pin the separation first: with both kinds present, each bulk call removes only its own, and DespawnAll removes neither. Next come a visitor destroyed directly before DespawnAllNPC, which must not stop the others from going, and a friend handler removed through DespawnNPC followed by DespawnAllFriend, which must pass quietly. The positions for zero and non-zero vectors deserve a check for both spawn methods, since they now share one path. Because Destroy is deferred, each of the removal checks has to wait a frame before looking at the scene.

@@ -4,8 +4,10 @@
  * GameObject and publishes the instance. Spawn loads the prefab named by the item data and takes
  * an instance from the pool. It then sets up that instance's RsPlacementObject with spawn type,
  * bundle info, a cache key, a pre-placement position, a parent and the item data. Pooled objects
- * go back through Despawn or DespawnAll, while NPC objects skip the pool and are destroyed.
+ * go back through Despawn or DespawnAll, while NPC objects skip the pool and are destroyed, either
+ * one at a time or a whole group at once. The manager records each NPC object it creates for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using ZenteDex.GameContext;
@@ -16,6 +18,12 @@
     /// Null until Awake runs; a later Awake on another instance overwrites it.
     /// </summary>
     public static ObjectPoolManager instance = null;
+
+    //------------------------------------------------------------
+    // Visitors created by this manager, one list per spawn method.
+    //------------------------------------------------------------
+    private readonly List<RsObjectHandler> mNPCHandlers = new List<RsObjectHandler>();
+    private readonly List<RsObjectHandler> mFriendHandlers = new List<RsObjectHandler>();
 
     //------------------------------------------------------------
     // Object Pool.
@@ -114,10 +122,79 @@
 	*/
     public void DespawnAll()
     {
+        // Visitors are not in the pool; DespawnAllNPC and DespawnAllFriend remove those.
         mObjectPool.DespawnAll();
     }
 
 
+    #region 방문 NPC 공통
+
+    //------------------------------------------------------------
+    /**
+	 * @param       template       복제할 Prefab
+	 * @param       parent         부모 Transform
+	 * @param       pos            배치 위치
+	 * @param       group          생성한 핸들러를 기록할 목록
+	 * @return      RsObjectHandler
+	*/
+    private RsObjectHandler CreateVisitor(GameObject template, Transform parent, Vector3 pos, List<RsObjectHandler> group)
+    {
+        GameObject visitorObject = GameObject.Instantiate(template) as GameObject;
+        if (parent != null)
+        {
+            visitorObject.transform.parent = parent;
+        }
+
+        RsObjectHandler handler = visitorObject.GetComponent<RsObjectHandler>();
+
+        // A zero vector counts as "no position given". Passing (0,0,0) on purpose therefore still
+        // places the visitor at NPC_DEFAULT_POSITION.
+        if (pos.Equals(Vector3.zero) == false)
+        {
+            handler.transform.position = pos;
+        }
+        else
+        {
+            handler.transform.position = Constants.NPC_DEFAULT_POSITION;
+        }
+
+        // Entries destroyed by other means compare equal to null and are dropped here, so the
+        // list does not keep growing.
+        group.RemoveAll(visitor => visitor == null);
+        group.Add(handler);
+
+        return handler;
+    }
+
+    //------------------------------------------------------------
+    private void DestroyVisitor(RsObjectHandler npc)
+    {
+        // Read first, so a null argument throws before the lists are touched.
+        GameObject visitorObject = npc.gameObject;
+
+        // Both despawn methods accept a handler of either kind, so both lists are cleaned.
+        mNPCHandlers.Remove(npc);
+        mFriendHandlers.Remove(npc);
+
+        Destroy(visitorObject);
+    }
+
+    //------------------------------------------------------------
+    private void DestroyVisitors(List<RsObjectHandler> group)
+    {
+        // Working on a copy keeps the loop safe if a spawn or despawn happens meanwhile.
+        RsObjectHandler[] targets = group.ToArray();
+        group.Clear();
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null) Destroy(targets[i].gameObject);
+        }
+    }
+
+    #endregion
+
+
     #region 게임방문 NPC
 
     //------------------------------------------------------------	
@@ -127,36 +204,26 @@
     public RsObjectHandler SpawnNPCHandler(Transform parent, Vector3 pos = default(Vector3))
     {
         // Instantiated directly rather than through the pool, so it must be removed with
-        // DespawnNPC, not Despawn.
+        // DespawnNPC or DespawnAllNPC, not Despawn.
         GameObject _objTemplate = (GameObject)RsUtil.ResourcesLoad( Constants.PREFABS_CHARACTER + "NPC_Handler", eBundleNameType.Character);
-        
-        GameObject gameObject = GameObject.Instantiate(_objTemplate) as GameObject;
-        if (parent != null)
-        {
-            gameObject.transform.parent = parent;
-        }
-
-        RsObjectHandler handler = gameObject.GetComponent<RsObjectHandler>();
-
-        // A zero vector counts as "no position given". Passing (0,0,0) on purpose therefore still
-        // places the NPC at NPC_DEFAULT_POSITION.
-        if (pos.Equals(Vector3.zero) == false)
-        {
-            handler.transform.position = pos;
-        }
-        else
-        {
-            handler.transform.position = Constants.NPC_DEFAULT_POSITION;
-        }
-
-        return handler;
+
+        return CreateVisitor(_objTemplate, parent, pos, mNPCHandlers);
     }
 
     //------------------------------------------------------------	
     public void DespawnNPC( RsObjectHandler npc )
     {
         // The instance was not spawned through mObjectPool.Spawn, so it is destroyed directly.
-        Destroy(npc.gameObject);
+        DestroyVisitor(npc);
+    }
+
+    //------------------------------------------------------------
+    /**
+	 * @brief       SpawnNPCHandler로 생성한 NPC를 모두 제거한다.
+	*/
+    public void DespawnAllNPC()
+    {
+        DestroyVisitors(mNPCHandlers);
     }
 
     #endregion
@@ -174,32 +241,23 @@
         // for a missing or non-GameObject asset.
         GameObject _objTemplate = Resources.Load(Constants.PREFABS_NPC + "FriendVisitRoom") as GameObject;
 
-        GameObject gameObject = GameObject.Instantiate(_objTemplate) as GameObject;
-        if (parent != null)
-        {
-            gameObject.transform.parent = parent;
-        }
-
-        RsObjectHandler handler = gameObject.GetComponent<RsObjectHandler>();        
-
-        // The same zero-vector rule as SpawnNPCHandler applies here.
-        if (pos.Equals(Vector3.zero) == false)
-        {
-            handler.transform.position = pos;
-        }
-        else
-        {
-            handler.transform.position = Constants.NPC_DEFAULT_POSITION;
-        }
-
-        return handler;
+        return CreateVisitor(_objTemplate, parent, pos, mFriendHandlers);
     }
 
     //------------------------------------------------------------	
     public void DespawnFriend(RsObjectHandler npc)
     {        
         // Destroying the GameObject also removes any children parented under it.
-        Destroy(npc.gameObject);
+        DestroyVisitor(npc);
+    }
+
+    //------------------------------------------------------------
+    /**
+	 * @brief       SpawnFriendHandler로 생성한 NPC를 모두 제거한다.
+	*/
+    public void DespawnAllFriend()
+    {
+        DestroyVisitors(mFriendHandlers);
     }
 
     #endregion
